The intro screen's text comes only from Data/IntroTips.txt beside the executable. If that file is missing, Level.Load throws part-way through. The managers, map, cameras and GUI are then never activated, so the game and every test that loads the level cannot start at all. A file that exists but is blank gives an empty intro screen.

Wanted: a missing or blank tips file should no longer break the level. The player should instead see a sensible built-in introduction that matches this level: towing and exporting, stunts, orbs and the radar, the kinds of points, and the bonuses with their descriptions. A tips file with real text should still be used exactly as today.

Today Load builds the Game GUI object and sets gameGUI.introText from File.ReadAllText on Data/IntroTips.txt, combined with AppContext.BaseDirectory. The comment above that line states the failure plainly. If the file is missing, ReadAllText throws, and Load stops with the managers and map still inactive. Without the file the level is simply dead. A missing Data directory is worse still, because ReadAllText throws for that too. The call sits after the whole map has been built but before the closing activation, so nothing built since the prefabs ever turns on.

Program.Main and the test harness both call Level.Load, so this dependency on a loose text file reaches every run. A file that is present but holds only whitespace does not throw. It does leave the player with an empty intro screen, which is just as unhelpful.

I want one place that decides the intro text. If the file exists and holds more than whitespace, its text is returned unchanged. That keeps today's behaviour for anyone who ships or edits the tips file. Otherwise the text is built in code from what this level actually contains.

The load line then shrinks to new TextAsset(IntroTips()), and the old warning about Load stopping becomes false. I reword it to say a missing or blank file gives the built-in tips instead.

For the built-in text, I could write one fixed string of prose. That would drift as soon as someone renames a combo or retunes a bonus. This class already owns the score tables, so the fallback should read them. The combo names come from Combos(), in table order, joined with commas. Each bonus comes from Bonuses() as its display name, its points in brackets, and its description.

Around those I add a few fixed lines. They describe only what Load itself sets up: the tow chain at the jeep's rear, the crate and the catchable raptors and pteranodon, exporting at the catcher, stunts from jumps and two-wheel runs, the orbs spread over the map, and the radar blips. I deliberately leave out key bindings and round length. Controls live in scripts outside this class. The fallback should not promise anything that other code decides.

Because the Combos and Bonuses tables now feed player-facing text, I mend their comments. The names in Combos and the display, points and description columns in Bonuses are shown in the intro tips, so editing them changes what the player reads. I also add a sentence to the header block, which lists what each builder in the class produces.

Calling Combos() and Bonuses() a second time only builds small throwaway arrays. ScoreKeeper keeps its own copies, so nothing is shared or mutated. The pity row is included as well. It reads "A for Effort (50): It's a pity grade", which is harmless and honest.

On edge cases: File.Exists returning false covers both a missing file and a missing Data directory. If the file exists but cannot be read, for example because of permissions, ReadAllText still throws. I think that is right. It is a broken install rather than an absent optional file, and hiding it would mask a real problem. string.IsNullOrWhiteSpace treats an empty file, or one with only newlines and spaces, as blank. A file that holds only a single tip is still used as-is. The joined lines use "\n" as the separator, which a GUI label renders as line breaks.

Two examples. With no Data folder at all, the present code throws out of Load, and no manager, orb or camera ever becomes active. The new code returns text that begins "How to play" and contains "Points come in these kinds: Stunt, Kill, Export, Damage, Orb, Pickup.". Further down are twelve bonus lines, from "Pacifism (50000): No kills and 200k score" through "A for Effort (50): It's a pity grade", and Load runs on to the closing activation. With a tips file holding "Tow raptors home.", both the old and the new code set introText to exactly that string.

The behaviour a caller notices is that Load no longer throws for a missing tips file. It now finishes and activates everything but the two game cameras. A blank file now yields the built-in tips instead of an empty screen. Nothing else in Load changes order or values.

A test should delete or rename the tips file, call Level.Load, and check three things. The GameGUI's introText must contain each combo name and each bonus display name. The Game Level object must be active. A second test should write a file with known content and check that introText equals it exactly.

@@ -5,7 +5,8 @@
  * inactive. The closing block activates the managers, then the orbs, radar, terrain and rock wall,
  * then every map root, and last the intro camera, level and GUI, and it clears the list. Combos,
  * Bonuses and Records build the score and record tables, and Heightmap and the map placements both
- * build on terrainBase.
+ * build on terrainBase. IntroTips gives the intro screen its text, from Data/IntroTips.txt or, when
+ * that file is missing or blank, from built-in tips that name the combos and bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -251,10 +252,9 @@
 
 		GameObject gui = Make("Game GUI", null);
 		GameGUI gameGUI = gui.AddComponent<GameGUI>();
-		// The intro text is read from Data/IntroTips.txt beside the executable. If that file is
-		// missing, File.ReadAllText throws, and Load stops with the managers and map still
-		// inactive.
-		gameGUI.introText = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "IntroTips.txt")));
+		// The intro text comes from Data/IntroTips.txt beside the executable when that file holds
+		// any text; a missing or blank file gives the built-in tips instead of stopping Load.
+		gameGUI.introText = new TextAsset(IntroTips());
 		gameGUI.styleSmall = new GUIStyle();
 		gameGUI.howToPlay = Make("How To Play", gui.transform).AddComponent<GUITexture>();
 		gameGUI.howToPlay.enabled = false;
@@ -279,7 +279,8 @@
 	static ScoreCombo[] Combos () {
 		// The three arrays are read by the same index, so index 2 is type "capture", name "Export"
 		// and yellow. The length of types sets the count (6); a shorter names or colors array
-		// would make the loop throw IndexOutOfRangeException.
+		// would make the loop throw IndexOutOfRangeException. The names are also listed, in this
+		// order, in the built-in intro tips.
 		string[] types = { "stunt", "kill", "capture", "damage", "orb", "pickup" };
 		string[] names = { "Stunt", "Kill", "Export", "Damage", "Orb", "Pickup" };
 		Color[] colors = { Color.blue, Color.red, Color.yellow, Color.yellow, Color.yellow, Color.white };
@@ -296,7 +297,8 @@
 	static DataScoreBonus[] Bonuses () {
 		// Each row holds a key, points, a display name and a description. The points must be int
 		// literals, because the (int) cast below unboxes, and a boxed double or long would throw
-		// InvalidCastException.
+		// InvalidCastException. The display name, points and description of every row are also
+		// shown to the player in the built-in intro tips.
 		object[,] table = {
 			{ "pacifism", 50000, "Pacifism", "No kills and 200k score" },
 			{ "extinction", 15000, "Extinction Attempt", "More than 10 raptor kills" },
@@ -350,6 +352,36 @@
 			records[i].type = (EnumRecordType)table[i, 1];
 		}
 		return records;
+	}
+
+	// The intro screen's text. Data/IntroTips.txt beside the executable wins when it exists and
+	// holds more than whitespace; otherwise the tips are built here from the combo and bonus
+	// tables, so a missing or blank file no longer stops Load. A file that exists but cannot be
+	// read still throws.
+	static string IntroTips () {
+		string path = Path.Combine(AppContext.BaseDirectory, "Data", "IntroTips.txt");
+		if (File.Exists(path)) {
+			string text = File.ReadAllText(path);
+			if (!string.IsNullOrWhiteSpace(text))
+				return text;
+		}
+		List<string> kinds = new List<string>();
+		foreach (ScoreCombo combo in Combos())
+			kinds.Add(combo.name);
+		List<string> lines = new List<string> {
+			"How to play",
+			"",
+			"Fire the tow chain from the jeep's rear at a raptor, a pteranodon or the crate, and drag your catch to the catcher to export it.",
+			"Big jumps and long runs on two wheels score as stunts.",
+			"Orbs are spread over the whole map; drive through them to pick them up.",
+			"The radar shows the catcher and the dinosaurs around you.",
+			"Points come in these kinds: " + string.Join(", ", kinds.ToArray()) + ".",
+			"",
+			"Bonuses:",
+		};
+		foreach (DataScoreBonus bonus in Bonuses())
+			lines.Add(bonus.display + " (" + bonus.points + "): " + bonus.description);
+		return string.Join("\n", lines.ToArray());
 	}
 
 	// A flat plain with a ramp that ends in a drop, and a hill in the north-west. A kicker stands on
